The worker in TileFunctionStaticGroupAssigner is harder to read than its job requires. The queued test mode is a single true or false value, yet it travels through a private wrapper type with its own copy method. The two mode branches then spell out the same assign-then-clear sequence twice, with the control groups swapped. Anyone who changes that order has to change it in both places. Simplify this so the mode is held plainly and the sequence is stated once. Callers must notice nothing: same assignments, same order, same trace texts, same locking.

The worker thread waits on m_updateEvent, picks up the queued mode under m_queueLock, and moves the function group to one of two control groups while emptying the other. That is a small job, but the present code surrounds it with two kinds of extra weight: a private struct, TestModeReference, that holds nothing but a bool, and an if/else whose two halves differ only in which control group plays which role and in one word of the trace text.

The struct earns nothing. QueueAssignment writes m_queuedTestMode.Value inside the lock, the thread calls CopyFrom inside the same lock, and then the Value of the local copy is read into inTestMode. CopyFrom itself only copies that one bool. Its summary says the copy under m_queueLock lets the thread read one value written by a single QueueAssignment call, but that guarantee comes from the lock, not from the type. Assigning a bool to a local inside the same lock gives precisely the same snapshot, so I can make m_queuedTestMode a bool and drop the struct. A field of either type starts out as false, so the initial state does not move either.

The duplicated branches are the more important part. The order matters here: Assign comes first and AssignNoFunctions second, so that a throwing Assign leaves the other control group uncleared. Today that rule is written in a comment above the if and then has to be honoured by hand in both halves. If somebody adds a step or swaps the calls in one half only, entering and leaving test mode would start to behave differently, and nothing in the structure would point that out. I want the sequence to exist once, with the mode deciding only which group is assigned and which is cleared.

Two input values cover the whole behaviour. With a queued value of true, the present code takes the first branch, calls Assign with m_testModeControlGroupId and m_functionGroup, then AssignNoFunctions with m_controlGroupId. Under the new lines, groupToAssign is m_testModeControlGroupId and groupToClear is m_controlGroupId, and the same two calls follow. With false, the present else branch assigns m_controlGroupId and clears m_testModeControlGroupId; the new selection yields exactly that pair. In both cases the Verbose trace still comes before the first call.

I considered a helper method taking the two control group ids and the message, called from each half of the if. It would remove the repeated calls, but it would keep the branch and still leave two argument lists to hold in mirror order. Two conditional selections next to each other show the swap at a glance and need no further member. I also considered building the trace text from a format with the mode word inserted, but I prefer to keep both messages as complete strings, so that a search for either text still finds it and the trace call receives the same arguments as before.

The lock deserves care. The local has to be declared before the lock block so it is still in scope afterwards, and the group calls must remain outside the lock as they are now; otherwise a caller switching modes would wait in QueueAssignment while an assignment is running. The local also moves from the top of the thread method into the try block. That is harmless, because each pass overwrites it before it is used and nothing carries over from one pass to the next.

Some comments have to follow the code. The one that speaks of collecting the latest groupID is already off, since what is collected is a mode, so I reword it. The one about each branch loses its subject once there are no branches, but its point about a skipped clear must survive beside the single sequence. The public surface is unaffected: the Frontpanel classes that construct this type and call SetTestMode with their InTestMode value compile and behave as they do now.

A test, if the group manager can be substituted, should pin down the call pairs for both modes, that the assignment precedes the clearing, and that a throwing Assign prevents the clear. It should pass equally against the present lines, which is the real measure of a refactoring like this. Whether such a substitution is practical through Singleton still has to be checked; failing that, comparing the Verbose trace and the resulting groups after switching test mode on and off covers the call pairs for both modes, but not their order or the throwing Assign.

@@ -94,7 +94,7 @@
 		private readonly ControlGroupId m_testModeControlGroupId;
 		private readonly AutoResetEvent m_updateEvent = new AutoResetEvent(false);
 		private bool m_inTestMode;
-		private TestModeReference m_queuedTestMode;
+		private bool m_queuedTestMode;
 
 		/// <summary>
 		/// Only the newest mode is kept. Several toggles before the thread wakes apply just the
@@ -104,7 +104,7 @@
 		{
 			lock (m_queueLock)
 			{
-				m_queuedTestMode.Value = m_inTestMode;
+				m_queuedTestMode = m_inTestMode;
 			}
 			m_updateEvent.Set();
 		}
@@ -112,35 +112,28 @@
 		private void AssignThread()
 		{
 			ThreadManager.Add();
-			TestModeReference testModePluginReference = new TestModeReference();
 			// WaitOne without a timeout only returns true, so this loop runs for the life of the
 			// process.
 			while (m_updateEvent.WaitOne()) // event set every time we update
 			{
 				try
 				{
-					// collect the latest groupID for test mode
+					// collect the latest queued mode
+					bool inTestMode;
 					lock (m_queueLock)
 					{
-						// get a single copy of the queued test mode
-						testModePluginReference.CopyFrom(m_queuedTestMode);
+						inTestMode = m_queuedTestMode;
 					}
-					bool inTestMode = testModePluginReference.Value;
 
-					// Each branch assigns to one control group first and then clears the other. If
-					// Assign throws, the clear is skipped and the error is traced.
-					if (inTestMode)
-					{
-						Trace.TraceEvent(TraceEventType.Verbose, 0, "TileFunctionStaticGroupAssigner: Assigning test control group");
-						Singleton<GroupManager>.Instance.Assign(m_testModeControlGroupId, m_functionGroup);
-						Singleton<GroupManager>.Instance.AssignNoFunctions(m_controlGroupId);
-					}
-					else
-					{
-						Trace.TraceEvent(TraceEventType.Verbose, 0, "TileFunctionStaticGroupAssigner: Assigning normal control group");
-						Singleton<GroupManager>.Instance.Assign(m_controlGroupId, m_functionGroup);
-						Singleton<GroupManager>.Instance.AssignNoFunctions(m_testModeControlGroupId);
-					}
+					// The mode only decides which control group is assigned and which is cleared. The
+					// assignment comes first: if Assign throws, the clear is skipped and the error is traced.
+					ControlGroupId groupToAssign = inTestMode ? m_testModeControlGroupId : m_controlGroupId;
+					ControlGroupId groupToClear = inTestMode ? m_controlGroupId : m_testModeControlGroupId;
+					Trace.TraceEvent(TraceEventType.Verbose, 0, inTestMode
+						? "TileFunctionStaticGroupAssigner: Assigning test control group"
+						: "TileFunctionStaticGroupAssigner: Assigning normal control group");
+					Singleton<GroupManager>.Instance.Assign(groupToAssign, m_functionGroup);
+					Singleton<GroupManager>.Instance.AssignNoFunctions(groupToClear);
 				}
 				catch (Exception exception)
 				{
@@ -149,19 +142,5 @@
 				}
 			}
 		}
-
-        /// <summary>
-        /// A wrapper for the queued mode. It is copied under m_queueLock so the thread reads one
-        /// value written by a single QueueAssignment call.
-        /// </summary>
-        private struct TestModeReference
-        {
-            public bool Value;
-
-            public void CopyFrom(TestModeReference other)
-            {
-                this.Value = other.Value;
-            }
-        }
 	}
 }
